Saving or sharing a VPN profile breaks when its name contains a character Windows does not allow in file names, such as "Ofis/Ankara". Such profiles should save and share like any other, under a recognisable, valid file name. Names that are already valid must keep producing the same file name.

Both handlers build a file name by putting _ad straight in front of ".conf". That works only while the profile name happens to be a legal file name. The view model passes in a profile name that is probably free text typed by a person, so a slash, a question mark or a colon is quite likely to turn up. The cause is that a display label is used as a file name with no conversion between the two.

With the name "Ofis/Ankara", the share path becomes the temp folder plus "Ofis/Ankara.conf". Windows reads the slash as a folder separator, so File.WriteAllText looks for an "Ofis" folder under temp and throws when it is absent. The save dialog is offered the same text as its suggested name, which it probably rejects; whether ExportHelper cleans it first still has to be checked, but passing a valid name is harmless either way. With the conversion, both places use "Ofis_Ankara.conf". A name such as "Merkez" holds nothing to replace and still gives "Merkez.conf".

I replace each forbidden character with an underscore instead of dropping it, because "Ofis/Ankara" should stay readable as two words and a name made only of such characters, like "???", should still give "___.conf" and not a bare extension. The set of characters comes from Path.GetInvalidFileNameChars, so I do not keep my own list. One small method serves both handlers, so the saved and shared names cannot drift apart. I leave _ad itself alone, since it is the profile's real name and only the file name needs adapting.

Two different profiles, "Ofis/Ankara" and "Ofis_Ankara", now map to the same temp path. The later share overwrites the earlier file, just as repeated sharing of one profile already does, so I accept that and adjust the comment there. Names Windows reserves as a whole, such as "CON", are a separate matter that I leave as it is. A test should pin down the slash case, a name made only of forbidden characters, and an ordinary name with Turkish letters and spaces coming through unchanged.

@@ -89,11 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// File name for the profile, with every character Windows forbids in file names replaced
+        /// by an underscore; for example, "Ofis/Ankara" gives "Ofis_Ankara.conf".
+        /// </summary>
+        private string DosyaAdiUret()
+        {
+            var parcalar = _ad.Split(Path.GetInvalidFileNameChars());
+            return $"{string.Join("_", parcalar)}.conf";
+        }
+
         private void Kaydet_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var hedef = ExportHelper.ShowSaveFileDialog($"{_ad}.conf", "WireGuard Profili|*.conf|Tüm Dosyalar|*.*");
+                var hedef = ExportHelper.ShowSaveFileDialog(DosyaAdiUret(), "WireGuard Profili|*.conf|Tüm Dosyalar|*.*");
                 if (hedef == null) return;
                 // Written without a byte order mark, so the file begins directly with the profile
                 // text.
@@ -110,9 +120,9 @@
         {
             try
             {
-                // The temp file is named after the profile, so sharing the same profile again
-                // overwrites the same path.
-                var gecici = Path.Combine(Path.GetTempPath(), $"{_ad}.conf");
+                // The temp file is named after the profile, with forbidden characters replaced, so
+                // sharing the same profile again overwrites the same path.
+                var gecici = Path.Combine(Path.GetTempPath(), DosyaAdiUret());
                 File.WriteAllText(gecici, _icerik, BomsuzUtf8);
                 _paylasilanTemp = gecici;
 
